The set-up in the vehicle gun test is misleading. It lists two sideways offsets that look like the muzzle positions but only decide how many muzzles there are, and the real positions are spelled out again below. The off-screen target test also creates its object first and positions it later. Each object's position should be stated once, where the object is made, with every position and check staying the same.

The vehicle gun test builds its muzzles from `new[] { -2f, 2f }`, but the lambda never uses its `x`. It makes a bare object named Muzzle for each value, and two later statements assign the positions by index, repeating -2 and 2 along with the shared height of 1.5 and depth of 2. The comment above has to explain that the source values only set the count. The off-screen mark test has a smaller form of the same split: the target is created at the origin, and its position arrives in a separate statement.

The harm is in what happens when someone adjusts the numbers. If the source array becomes -3 and 3, the present code still puts the muzzles at x -2 and 2, because only the indexed assignments count. If the array becomes -2, 0 and 2, the third muzzle silently stays at the origin. With only -2 in it, `muzzles[1]` is out of range. Once the position comes from `x`, those arrays give muzzles at x -3 and 3, then three muzzles at x -2, 0 and 2, and then a single muzzle at x -2, all at height 1.5 and depth 2. For the array as it stands, both forms give (-2, 1.5, 2) and (2, 1.5, 2), in that order.

Both tests need the same thing, a named object at a known position handed back as a `Transform`, so I want one small private helper beside the other test helpers. Putting a block-bodied lambda inside the `Select` would fix the muzzles alone, but it would be clumsy to read and would leave the target's two-step creation as it is. A helper that builds only muzzles would also miss the target. Taking a name and a position covers both, and the callers keep the numbers that matter to their own test in plain sight.

A few details need care. `ToArray` has to stay, because a lazy sequence would create fresh objects each time it was enumerated. The left muzzle must still come first, which follows from the order of the array. The helper sets the world position on an object without a parent, just as the present statements do. For the target, the player's position is now read just before the object is created instead of just after. Both happen within the same frame and nothing moves in between, so the offset of (100, 0, 10) from the player is unchanged. The names Muzzle and Target stay too.

No new case is needed, since this only touches how the tests set themselves up. The vehicle gun still receives the same two transforms before Shoot is raised for 0.6 seconds, and the mark manager still receives the same target. The comment about the source values setting only the count would become false, so it gives way to one that describes where the muzzles stand.

@@ -109,6 +109,17 @@
         private static void Hit(float damage) =>
             Mission<IUniversalDialer>().Dial<IHitReceiverManager>(Player.GetPlayerID()).Hit(Player.GetPlayerID(), -1, damage, DamageType.Simple, Vector3.zero, Vector3.down);
 
+        /// <summary>
+        /// An empty scene object made at the world position given, so that a test states the place
+        /// once, where the object is created.
+        /// </summary>
+        private static Transform PlaceObject(string name, Vector3 position)
+        {
+            var placed = new GameObject(name).transform;
+            placed.position = position;
+            return placed;
+        }
+
         /// <summary>The way into the mission with the items given in storage (weapons equipped): the menu
         /// (tutorial passed), into the scene view, frames till the city; actor changes recorded.</summary>
         private IEnumerator EnterMission(params (string Item, int Count)[] items)
@@ -216,11 +227,8 @@
             Assert.AreEqual("Weapon/Bat", Inventory.GetCurrentWeaponInfo().GetName());
             Press(InputType.ChangeWeapon);
 
-            // The source values only set the count of muzzles; their places are set next, 2 m to
-            // either side, 1.5 m up and 2 m ahead.
-            var muzzles = new[] { -2f, 2f }.Select(x => new GameObject("Muzzle").transform).ToArray();
-            muzzles[0].position = new Vector3(-2f, 1.5f, 2f);
-            muzzles[1].position = new Vector3(2f, 1.5f, 2f);
+            // Two muzzles, the left one first: 2 m to either side, 1.5 m up and 2 m ahead.
+            var muzzles = new[] { -2f, 2f }.Select(x => PlaceObject("Muzzle", new Vector3(x, 1.5f, 2f))).ToArray();
             Inventory.EquipVehicleWeapon("Weapon/VehicleGun", muzzles);
             Raise(InputType.Shoot, 1f);
             yield return Seconds(0.6f);
@@ -438,9 +446,8 @@
         public IEnumerator Mark_a_target_off_screen_right_pins_the_mark_45_px_inside_the_edge_with_its_distance()
         {
             yield return EnterMission();
-            var target = new GameObject("Target").transform;
             // The target is 100 m to the right and 10 m ahead, off the screen's right side.
-            target.position = Player.GetPlayerPosition() + new Vector3(100f, 0f, 10f);
+            var target = PlaceObject("Target", Player.GetPlayerPosition() + new Vector3(100f, 0f, 10f));
             Mission<ITargetMarkManager>().SetTaget(target);
             yield return Frames(2);
 
